The sunburst layout passes on impossible ring sizes when its inputs are out of range. A plot rectangle with a negative side, a negative radius setting, or an inner radius fraction below 0 or above 1 yields negative radii, or an inner radius larger than the outer one. Such inputs should collapse to an empty or zero-thickness sunburst, and valid inputs should lay out exactly as today.

The layout takes half the shorter side of the rectangle, multiplies it by `_radius`, and uses that product both as the outer radius and as the base for the inner one. None of the three factors is checked, so a bad sign or an oversized fraction goes straight into `SunburstLayout.covert`. The radius setting can plausibly arrive bad: the plugin that builds this layout replaces only a missing radius, with 0.95, and hands over any other number as configured. A rectangle with a negative side is probably what remains when titles and legends take more room than the chart has.

Some values show it. With a 400x-10 rectangle and `_radius` 0.9, half the shorter side is -5, the outer radius is -4.5, and an `innerRadius` of 0.2 gives -0.9. With the new lines both are 0. With a 400x300 rectangle and an `innerRadius` of 1.5, the outer radius is 135 but the inner one is 202.5, so the ring is inside out; it becomes 135 and 135, a ring of no thickness. The documented case of 0.2 still gives 135 and 27.

I limit each factor on its own and do not just check the final product. Two negatives cancel: a height of -10 with a `_radius` of -0.5 gives an outer radius of 2.5 today, so a small sunburst would be laid out in a rectangle with no room, and a check on the product would let it through. The radius setting is limited in the constructor, since it is fixed for the life of the object and every way of building the layout then gets the same treatment. The side and the inner fraction belong to each call, so they are handled in `_layout`.

Returning early for an empty rectangle is tempting, but I prefer to keep calling `covert`. It receives the root point view and probably refreshes the geometry of the points below it, so skipping it could leave shapes from an earlier, larger layout in place. A rectangle with a zero side already sends a radius of 0 down this path, so zero is not a new kind of value for it. I write the lower limits as a test for being greater than zero, so a NaN radius setting or inner fraction also ends up as 0. I leave a radius setting above 1 alone: it makes the chart larger than the rectangle, but the radii stay well ordered and someone may rely on it.

Tests should pin the 400x300 example as unchanged, then a negative width and a negative height, a negative radius setting, the pair of negatives together, and inner fractions of -0.5, 0, 1 and 1.5. One more should confirm that a radius setting above 1 still scales as it does now. The centre stays the midpoint of the rectangle in every case. How `covert` treats equal inner and outer radii still has to be checked, though an `innerRadius` of exactly 1 already produces that today.

@@ -6,28 +6,41 @@
 {
     /// <summary>
     /// Lays out a sunburst inside a rectangle. The centre is the rectangle's midpoint, and the
-    /// outer radius is half the shorter side scaled by _radius.
+    /// outer radius is half the shorter side scaled by _radius. A rectangle without a positive
+    /// width and height gets an outer radius of 0.
     /// </summary>
     public class _SunburstPlotViewLayout : ISunburstPlotViewLayout
     {
         private readonly double _radius;
+        /// <summary>
+        /// A radius that is not greater than 0 counts as 0. Values above 1 are kept and let the
+        /// sunburst reach beyond the rectangle.
+        /// </summary>
         public _SunburstPlotViewLayout(double radius)
         {
-            this._radius = radius;
+            this._radius = radius > 0 ? radius : 0;
         }
         /// <summary>
         /// innerRadius is a fraction of the computed outer radius. Example: a 400x300 rectangle at
         /// the origin with _radius 0.9 centres at (200, 150) with outer radius 150 * 0.9 = 135, and
         /// innerRadius 0.2 gives 27. SunburstLayout.covert then receives these values with the
-        /// angles, offset and render.
+        /// angles, offset and render. innerRadius is limited to the range 0 to 1, so the inner
+        /// radius is never negative and never exceeds the outer one.
         /// </summary>
         public void _layout(IRender render, IRectangle rectangle, IRenderContext context, IHierarchicalPointView rootPointView, double startAngle, double sweep, double innerRadius, double? offset)
         {
             var cp = DrawingFactory.buildPoint(rectangle.left + rectangle.width / 2, rectangle.top + rectangle.height / 2);
-            double radius;
-            radius = Math.min(rectangle.width / 2, rectangle.height / 2) * this._radius;
+            double halfSide = Math.min(rectangle.width / 2, rectangle.height / 2);
+            // Checked before scaling: a negative side must not reach the product.
+            double radius = halfSide > 0 ? halfSide * this._radius : 0;
+            double innerFraction = innerRadius > 0 ? innerRadius : 0;
+            if (innerFraction > 1)
+            {
+                innerFraction = 1;
+            }
+            // An empty sunburst is still laid out, so that the point views get their new geometry.
             var sunBurst = new SunburstLayout();
-            sunBurst.covert(rootPointView, cp.x, cp.y, startAngle, sweep, innerRadius * radius, radius, offset, render);
+            sunBurst.covert(rootPointView, cp.x, cp.y, startAngle, sweep, innerFraction * radius, radius, offset, render);
         }
     }
 }
